When adding parcels from an edit region fails, the text the user gets often does not help. If the layer's features cannot be read, or the chosen land type is not a known one, the operation stops with no explanation. "合并结果个数为空!" does not say whether the region holds no parcels or none was ticked. The final merge reports one fixed sentence, whether a group failed to merge or the summed areas failed to save, and names no parcels. Each of these failures should state its own cause, and a failed merge should identify the parcels involved, so the user knows what to correct.

I start from what the user learns when this operation ends badly. The only channel here is strErrorContent, which the caller probably displays after a false result. Several exits use it poorly: two leave it untouched, one fills it with a phrase that covers two different situations, and the last writes the same sentence for two unrelated failures.

The first silent exit is the one after selecting from the temporary layer. When rs is null the code jumps straight to l20 and assigns nothing. The user sees the operation stop, with either no text or whatever the property held before. A sentence naming the layer is enough here, and layerInfoDLTB_Origin is already in hand on the neighbouring line, so its strLayerName can be used.

The second silent exit is the default branch of the switch in GetGrpFld, which returns null and says nothing. It should be rare, since it needs a type outside the handled cases, but a rare failure with no words is the hardest kind to make sense of. I set a message there asking for the type to be chosen again, and keep the null return, because whoever receives the result probably relies on null meaning stop.

The message "合并结果个数为空!" is the ambiguous one. It appears when oidsUnion[0] is zero or less, that is, when no piece qualifies for the union. There are two ways to get there: the region contains no parcel at all, or it contains parcels and the user ticked none of them in the filter window. The first needs a different region, the second needs a tick in the 选择 column. The current wording describes an internal count and points to neither.

The information to separate them is already held in oidsLayerClip[0], the number of contained pieces after the split. With a count of 0, both the present and the new code stop at the same check, but the text becomes one about the region's extent. With 3 contained pieces and none ticked, the present text is still "合并结果个数为空!", while the new one says that none of the 3 parcels in the region is ticked under 【选择】 and asks for at least one. The condition itself stays oidsUnion[0] <= 0, so exactly the same inputs are refused.

I consider making this check earlier, before the union call and before any type is asked for, since an empty list is doomed anyway. That changes the order of dialogs the user passes through, which is a separate decision from what the text says. I leave the check where it stands and only improve what it reports.

The final failure is the one that costs the user most, because by then the attribute form has been filled in and confirmed. Oper writes "新增图斑存在属性相同且相邻,但合并失败" whenever bRes is false. The false can come from a group that would not merge, or from EndBatch failing when the summed areas are written. In the second case the sentence is simply wrong: the merge went through and the saving did not.

Oper cannot tell the two apart from a bool, so the text has to be set where the cause is known, inside UnionByAtt. An error code or an out string would also work, but the class already reports through strErrorContent, and GetGrpFld is a method that sets it directly in the same way. Following that habit keeps the signature as it is. The assignment in Oper must then go, or it would overwrite the specific text with the general one. I leave a short comment in its place and record the duty in the summary of UnionByAtt.

For a failed group, the useful facts are which group it is, how many there are, and which parcels belong to it. The loop index starts at 0, so I show idx + 1 against mOidLstCnt. For the parcels, an OID alone is awkward for a surveyor, so I show 图斑预编号 first and the OID in brackets. I keep the OID even when the number exists, because pieces cut from one parcel probably carry the same number and would otherwise look identical.

Take the second of three groups, holding OIDs 41 and 42, where 41 has the number 12 and 42 has none. Today the user reads only that adjacent parcels with equal attributes exist and could not be merged. With the new text the message opens with 第2组(共3组) and lists 12(OID41)、OID42, followed by a request to check the shapes of these parcels. That is something a person can act on without going through every new parcel in the region.

Two details of that list need care. The attributes are read after the merge attempt, and a piece may by then have no attribute record, so a null record or a blank number falls back to the OID alone. A group may also be large, and a message box filled with dozens of numbers is no better than a vague sentence. I show at most five parcels and then the total, so a group of seven ends with 等7个图斑, while a group of exactly five is listed in full with no suffix.

For the area write, I store the result of EndBatch in a local first. That keeps the call unconditional, as it is today, where it stands on the left of the && operator. The returned value is still true only when the batch succeeds and no group failed. The message gives the number of merged groups from g_oid_mjNew and says that their areas were not saved.

Both problems can happen in one run: an early group merges, a later one fails, and then the batch for the early group fails too. I let the merge text win in that case, by setting the save text only when bMergeFailed is false. The failed group is the first cause and the one the user can correct. Joining both would make a long message whose second half adds no further action, since the operation has to be repeated either way.

A test should pin down the texts against their causes: an empty region and an unticked region give different messages, a failed group yields its position and parcels, a failed EndBatch with all groups merged yields the area text, and the unhandled type yields a message together with null. The list wording deserves its own cases with five and seven parcels, and with a blank 图斑预编号. The returned values should be checked alongside, because nothing here is meant to turn a failure into a success or the reverse.

@@ -229,6 +229,7 @@
             RecordSet rs = layerInfoDLTB_Origin.TmpSFCls.Select(queryDef);
             if (rs == null)
             {
+                strErrorContent = string.Format("读取图层【{0}】的图斑失败,操作中止!", layerInfoDLTB_Origin.strLayerName);
                 goto l20;
             }
             oidsUnion = new long[layerInfoDLTB_Origin.TmpSFCls.Count + 2];
@@ -343,7 +344,9 @@
             #region 可能存在的属性相同、面相邻的0级图斑
             if (oidsUnion[0] <= 0)
             {
-                strErrorContent = "合并结果个数为空!";
+                // oidsLayerClip still holds the containment result taken after the split, so its
+                // count tells an empty region from a region where nothing was ticked.
+                strErrorContent = GetEmptyUnionText(oidsLayerClip[0]);
                 goto l20;
             }
 
@@ -395,10 +398,8 @@
                                                          lstRes, 0.0001);
                 }
 
-                if (!bRes)
-                {
-                    strErrorContent = "新增图斑存在属性相同且相邻,但合并失败";
-                }
+                // When UnionByAtt returns false it has already put the cause into strErrorContent,
+                // so no general text is written over it here.
 
             }
             else
@@ -417,7 +418,8 @@
 
         /// <summary>
         /// Returns true when there is nothing to merge or the input is empty. Returns false when a
-        /// group's merge fails or the batch area write fails.
+        /// group's merge fails or the batch area write fails; strErrorContent then names the cause,
+        /// and for a failed merge also the parcels of the group.
         /// </summary>
         private bool UnionByAtt(MapGIS.GeoDataBase.SFeatureCls sfclsTemp,
                                                             List<long> entityNums, double dTol = 0.0001)
@@ -569,6 +571,11 @@
                 {
                     Bridador.BaseOper.DebugTool.yDebugStr("临时层中合并失败");
                     bMergeFailed = true;
+                    // idx starts at 0, so the group number shown to the user is idx + 1.
+                    strErrorContent = string.Format("第{0}组(共{1}组)属性相同且相邻的图斑合并失败,涉及图斑:{2}。请检查这些图斑的图形后重新操作!",
+                                                    idx + 1,
+                                                    mOidLstCnt,
+                                                    GetParcelListText(sfclsTemp, oidsLstPerGrp));
                     break;
                 }
             }
@@ -607,7 +614,14 @@
                     rcrd_fixBackup.MoveNext();
                 }
 
-                bres = sfclsTemp.EndBatch() && !bMergeFailed;
+                bool bSaved = sfclsTemp.EndBatch();
+                // A failed group is the first cause, so its text is kept when both go wrong.
+                if (!bSaved && !bMergeFailed)
+                {
+                    strErrorContent = string.Format("已合并{0}组图斑,但合并后的图斑面积保存失败,请重新操作!",
+                                                    g_oid_mjNew.Count);
+                }
+                bres = bSaved && !bMergeFailed;
                 rcrd_fixBackup.Detach();
                 rcrd_fixBackup.Dispose();
             }
@@ -777,12 +791,71 @@
                     strRes += "," + FN_COMM_MG.strQsxz;
                     break;
                 default:
+                    this.strErrorContent = "所选地类类型无效,无法确定合并分组字段,请重新选择!";
                     return null;
             }
 
             return strRes;
         }
 
+        /// <summary>
+        /// Text for the case that no piece is left to union. lInRegion is the number of pieces
+        /// inside the edit region.
+        /// </summary>
+        private string GetEmptyUnionText(long lInRegion)
+        {
+            if (lInRegion <= 0)
+            {
+                return "编辑区内没有地类图斑,无法新增图斑,请检查编辑区范围!";
+            }
+
+            return string.Format("编辑区内的{0}个图斑均未勾选【选择】,请至少勾选一个需要合并的图斑!", lInRegion);
+        }
+
+        /// <summary>
+        /// Lists the parcels of one group for a message. Only the first five are written out; a
+        /// larger group ends with its total count.
+        /// </summary>
+        private string GetParcelListText(MapGIS.GeoDataBase.SFeatureCls sfclsTemp, List<long> oids)
+        {
+            const int iMaxShow = 5;
+            List<string> lstText = new List<string>();
+            for (int i = 0; i < oids.Count && i < iMaxShow; i++)
+            {
+                lstText.Add(GetParcelText(sfclsTemp, oids[i]));
+            }
+
+            string strRes = string.Join("、", lstText.ToArray());
+            if (oids.Count > iMaxShow)
+            {
+                strRes += string.Format("等{0}个图斑", oids.Count);
+            }
+
+            return strRes;
+        }
+
+        /// <summary>
+        /// Names one parcel by its 图斑预编号 with the OID in brackets, or by the OID alone when the
+        /// number is blank or the attributes cannot be read.
+        /// </summary>
+        private string GetParcelText(MapGIS.GeoDataBase.SFeatureCls sfclsTemp, long lOid)
+        {
+            string strOid = "OID" + lOid.ToString();
+            MapGIS.GeoObjects.Att.Record attTemp = sfclsTemp.GetAtt(lOid);
+            if (attTemp == null)
+            {
+                return strOid;
+            }
+
+            object objTemp = attTemp.get_FldVal("图斑预编号");
+            if (objTemp == null || string.IsNullOrWhiteSpace(objTemp.ToString()))
+            {
+                return strOid;
+            }
+
+            return string.Format("{0}({1})", objTemp.ToString().Trim(), strOid);
+        }
+
 
     }
 }
